A currency option with an expiry can only be built by passing the expiry year and month as two separate integers. Callers that already hold the expiry as a date must split it themselves, and each call site risks swapping or mistyping the two numbers. It should be possible to construct a currency option directly from an expiry date, with the same result as giving that date's year and month. The existing constructors must keep working exactly as they do now.

CurrencyOption adds no state of its own. It offers two constructors besides the serializer one. The first takes put/call, strike, and the expiry as two ints, expiryYear and expiryMonth, and hands them all to Option. The second omits expiry and calls the Option constructor that takes only put/call and strike. So when a caller knows an expiry, the only route is two loose integers at the end of a long list of strings, doubles and a bool. A caller holding a System.DateTime has to pull out .Year and .Month at every call site. Two adjacent ints of the same type are easy to pass in the wrong order, and the compiler cannot catch that.

What I want is one more constructor that takes the expiry as a System.DateTime and otherwise matches the year/month overload. It should chain with `: this(...)` to that overload, passing expiryDate.Year and expiryDate.Month. Chaining to the sibling constructor rather than straight to base keeps a single path into Option for the "has expiry" case. If that overload ever gains behaviour, the date form gets it too. I considered static factories instead, such as named call and put helpers, but they deal with the bare isPut flag and not the expiry problem. They would also add a second style of construction that the class does not use today. A constructor overload fits the existing pattern of overloads that differ only in how expiry is supplied.

There is one edge to be explicit about. Option only receives a year and a month, so the day and time of the date are dropped. I state that in the doc comment so nobody assumes the day is stored. Overload resolution is safe. The new constructor ends in one DateTime where the existing one ends in two ints, so every current call still binds to the same constructor. The serializer constructor and Serialize are untouched, so the stored "CurrencyOption" element format does not change. The enum and type string also stay as they are, so the InstrumentType.CurrencyOption switches elsewhere in the program keep matching.

Some comments have to be mended along with this. The header says Option's constructors receive every argument unchanged. That stops being literally true once one overload converts a date into year and month, so I reword it to mention the date form. The doc on the year/month overload and the doc on the no-expiry overload both describe the constructor set. I make them point at the date alternative, so each comment stays accurate next to the new neighbour.

As an example, take an expiry date of 20 September 2024. Today a caller writes the year/month constructor with 2024 and 9 as the last two arguments. With the change, the caller can pass the DateTime itself, and Option receives expiryYear 2024 and expiryMonth 9, the same as before. For 31 December 2025 at 23:59, Option receives 2025 and 12, and the day and time are discarded.

A test should build two instruments with identical arguments, one via the year/month overload and one via the date overload. It should assert they report the same expiry year and month through whatever accessors Option exposes, which probably exist but need checking. It should also confirm that a date late in a month does not roll into the next month.

@@ -1,7 +1,8 @@
 /*
  * Currency option instrument. It adds no state to Option, whose constructors receive every
- * argument unchanged, including put/call, strike and optional expiry. Its own behaviour is limited
- * to serializing inside a "CurrencyOption" element and reporting CurrencyOption as its type.
+ * argument unchanged, including put/call, strike and optional expiry year and month. An expiry may
+ * also be given as a date, of which only the year and month are passed on. Its own behaviour is
+ * limited to serializing inside a "CurrencyOption" element and reporting CurrencyOption as its type.
  */
 namespace talmeZa.Instruments
 {
@@ -9,15 +10,25 @@
 	public class CurrencyOption : Option, melretix.Serialization.ICustomSerializable
 	{
 		/// <summary>
-		/// This overload passes the expiry year and month to Option.
+		/// This overload passes the expiry year and month to Option. To supply the expiry as a date,
+		/// use the overload taking a System.DateTime.
 		/// </summary>
 		public CurrencyOption(string symbolName, string symbolRoot, string description, talmeZa.Data.Providers.IDataProvider dataProvider, talmeZa.Data.Providers.IDataProvider separateRealTimeDataProvider, Exchange exchange, Calendar calendar, double minMove, double priceScale, double bigPointValue, InstrumentPriceScale instrumentPriceScale, bool isPut, double strikePrice, int expiryYear, int expiryMonth) : base(symbolName, symbolRoot, description, dataProvider, separateRealTimeDataProvider, exchange, calendar, minMove, priceScale, bigPointValue, instrumentPriceScale, isPut, strikePrice, expiryYear, expiryMonth)
 		{
 		}
 
 		/// <summary>
+		/// This overload takes the expiry as a date and passes its year and month to Option through
+		/// the year/month overload above. The day and time of day are ignored, since Option only
+		/// receives a year and a month.
+		/// </summary>
+		public CurrencyOption(string symbolName, string symbolRoot, string description, talmeZa.Data.Providers.IDataProvider dataProvider, talmeZa.Data.Providers.IDataProvider separateRealTimeDataProvider, Exchange exchange, Calendar calendar, double minMove, double priceScale, double bigPointValue, InstrumentPriceScale instrumentPriceScale, bool isPut, double strikePrice, System.DateTime expiryDate) : this(symbolName, symbolRoot, description, dataProvider, separateRealTimeDataProvider, exchange, calendar, minMove, priceScale, bigPointValue, instrumentPriceScale, isPut, strikePrice, expiryDate.Year, expiryDate.Month)
+		{
+		}
+
+		/// <summary>
 		/// This overload omits expiry and calls the Option constructor that takes only put/call and
-		/// strike.
+		/// strike. Use the year/month or date overloads when the expiry is known.
 		/// </summary>
 		public CurrencyOption(string symbolName, string symbolRoot, string description, talmeZa.Data.Providers.IDataProvider dataProvider, talmeZa.Data.Providers.IDataProvider separateRealTimeDataProvider, Exchange exchange, Calendar calendar, double minMove, double priceScale, double bigPointValue, InstrumentPriceScale instrumentPriceScale, bool isPut, double strikePrice) : base(symbolName, symbolRoot, description, dataProvider, separateRealTimeDataProvider, exchange, calendar, minMove, priceScale, bigPointValue, instrumentPriceScale, isPut, strikePrice)
 		{
